GraphicsState can only return its blend mode and soft mask to the defaults. A rendering intent, alpha source or black point profile that was set explicitly stays marked as explicit for good, so the state never compares equal to Default again. Callers should be able to choose which entries go back to their default, unmarked condition. The existing argument-free Reset must keep its result.

Reset takes the blend mode, the soft mask and the soft mask's matrix from Default, then clears the BlendMode and SoftMask bits. That pair is hard-wired. The other three entries have no way back: a caller can pass the default value to a setter, but every public setter also raises its bit, so the entry holds the default and still counts as explicit. Since the flags take part in equality and hash, such a state differs from Default although all its values match. States probably serve as dictionary keys in an object cache, so the leftover bit would also keep two otherwise identical states apart there.

DirtyFlags already names each entry, so it is the natural way to say what to restore. I add a Reset overload that takes a combination of those bits, and the argument-free Reset calls it with BlendMode and SoftMask. A method that only clears bits, as a counterpart to AddFlag, would be smaller, but it would let a custom value sit there unmarked, which is worse than the present gap. One method per entry would repeat the same few lines five times.

Take a state with flags 0x13, meaning rendering intent, blend mode and black point profile are explicit. Today Reset gives 0x11, and nothing brings it lower. Under the new lines Reset() still gives 0x11, while asking for RenderingIntent alone gives 0x12 and puts back the default intent, leaving the blend mode untouched. Asking for all three bits gives 0, and the three values come from Default. Passing None restores no value and writes the same flags back.

The soft mask needs care because its matrix has no bit of its own. I restore the matrix together with the mask under SoftMask, as Reset does now. I also act on what the caller asks for and not on which bits are currently raised: a matrix may have been changed while the SoftMask bit is clear, and skipping that case would leave it behind. All writes, the flags included, go through SetField, as AddFlag already does. SetField probably guards against changes to a locked state and drops the cached hash; that still has to be checked in the base class, but using it throughout is the safe choice when only a flag differs. The remark in AddFlag about being the sole member to do this stops being true, and so does the class summary's sentence on Reset, so both are reworded.

Tests should pin that Reset() turns 0x13 into 0x11 and keeps the explicit rendering intent, that restoring a single entry leaves the others and their bits alone, and that a custom matrix goes back to the default with SoftMask even when that bit is clear. The most telling one sets every entry, takes the hash, restores all five, and expects equality with Default and the same hash code as Default.

@@ -3,8 +3,8 @@
 /// mode, soft mask with its matrix, and alpha source. Value equality and cached hashing come from
 /// the base class. Each public setter goes through SetField and sets a DirtyFlags bit, recording
 /// which entries were set explicitly. Those flags count in both equality and hash. Default is built
-/// once in the static constructor with baseline values and no flags. Reset restores the blend mode
-/// and soft mask from Default.
+/// once in the static constructor with baseline values and no flags. Reset restores entries from
+/// Default and clears their flags: the blend mode and soft mask, or the entries the caller names.
 /// </summary>
 internal sealed class GraphicsState : CachedHashEquatable<GraphicsState> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -128,17 +128,39 @@
     }
 
     public void AddFlag(GraphicsState.DirtyFlags flag) {
-        // AddFlag is the only member that changes flags through SetField.
+        // Only AddFlag and Reset change flags through SetField.
         this.SetField<GraphicsState.DirtyFlags>(ref flags, flags | flag);
     }
 
     internal void Reset() {
-        this.SetField<Operand>(ref blendMode, Default.blendMode);
         // Only the BlendMode and SoftMask bits are cleared, and every other flag is kept. For
         // example, flags 0x13 become 0x11.
-        softMask = Default.softMask;
-        softMaskColor = Default.softMaskColor;
-        flags &= ~(GraphicsState.DirtyFlags.BlendMode | GraphicsState.DirtyFlags.SoftMask);
+        Reset(GraphicsState.DirtyFlags.BlendMode | GraphicsState.DirtyFlags.SoftMask);
+    }
+
+    /// <summary>
+    /// Restores the given entries from Default and clears their flags. An entry is restored even
+    /// when its flag is not set. All other entries and flags are kept.
+    /// </summary>
+    internal void Reset(GraphicsState.DirtyFlags entries) {
+        if ((entries & GraphicsState.DirtyFlags.RenderingIntent) != 0) {
+            this.SetField<Utf8Sequence>(ref renderingIntent, Default.renderingIntent);
+        }
+        if ((entries & GraphicsState.DirtyFlags.BlendMode) != 0) {
+            this.SetField<Operand>(ref blendMode, Default.blendMode);
+        }
+        if ((entries & GraphicsState.DirtyFlags.SoftMask) != 0) {
+            // The matrix has no flag of its own, so it is restored together with the soft mask.
+            this.SetField<Operand>(ref softMask, Default.softMask);
+            this.SetField<Matrix>(ref softMaskColor, Default.softMaskColor);
+        }
+        if ((entries & GraphicsState.DirtyFlags.AlphaSource) != 0) {
+            this.SetField<bool>(ref alphaSource, Default.alphaSource);
+        }
+        if ((entries & GraphicsState.DirtyFlags.BlackPointCompensation) != 0) {
+            this.SetField<Utf8Sequence>(ref blackPointProfile, Default.blackPointProfile);
+        }
+        this.SetField<GraphicsState.DirtyFlags>(ref flags, flags & ~entries);
     }
 
     protected override bool EqualsCore(GraphicsState other) {
